COM clients cannot make practical use of enumerating the attribute value dictionary. A For Each loop is handed generic key/value pairs, a type that has no COM description, and the key in them is a 64-bit number while every other COM member takes a 32-bit integer. Enumeration through the COM interface should give items with a readable Key and Value, where Key is exactly the integer that the indexer, ContainsKey, Remove and TryGetValue accept. Managed code that enumerates the class directly must see no difference; code that enumerates through the COM interface will receive the new items.

The COM side of this dictionary has a keyed half and an enumerating half, and only the keyed half is usable. The indexer, Add, ContainsKey, Remove and TryGetValue all take an int, reinterpret it as unsigned and let it widen to the long key. GetEnumerator does nothing comparable: it returns the generic enumerator as a plain IEnumerator, and its own comment admits that COM then sees KeyValuePair items.

That is a poor thing to hand to a COM client. KeyValuePair is a generic struct, and generic types are not exported to COM, so there is no type library description and no dispatch interface behind it. Whether a given script engine fails on the item or receives something opaque probably depends on the client, but in neither case can it write item.Key or item.Value.

Even if the struct could be read, the key would not fit the rest of the interface. Suppose the dictionary holds attribute 7 with "HIGH" and attribute 4294967295 with 12.5. Today the enumerator yields pairs keyed 7 and 4294967295, both as long. The indexer takes an int, and the only int that reaches the second entry is -1. A script would have to know about the unsigned reinterpretation and undo it by hand before it could pass the key back to Remove.

With the change, the same loop yields two objects. The first has Key 7 and Value "HIGH"; the second has Key -1 and Value 12.5. Passing -1 to the indexer maps it to 4294967295 and returns 12.5, so a key taken from the loop works in every other member. That round trip is the property I care about most.

The obvious shortcut is System.Collections.DictionaryEntry, which is not generic. It is still a value type, though, so it would cross as a record, which scripting clients generally cannot take apart, and its key would be a boxed long unless I converted it anyway. The item therefore has to be a class with a dispatch-capable interface. I give it an explicit dual interface with just Key and Value and make that the default interface, so that both late-bound scripts and early-bound clients can use it and Object members are not part of the contract.

I nest the item class and its interface inside the dictionary instead of placing them in the namespace. They have no meaning away from this enumeration, and nesting rules out a clash with a similarly named type elsewhere in the library. Public nested types draw a design warning, so I suppress it with a SuppressMessage attribute on each of them.

The conversion now exists in two directions, and that is why the five keyed members change as well. Today each of them spells out its own (uint) cast. If the inverse lived in one place while the forward direction was written five times, the two could drift apart, and the failure would show only for IDs above 2147483647. One pair of small helpers states the rule once. The forward helper is explicitly unchecked, so a negative key can never start throwing because of a compiler setting; for key 7 or key -1 the members reach the same entries as before.

The inverse is where a real decision is needed. The stored key is a long, so managed code can put in an ID such as 5000000000, and no int corresponds to it. Truncating would give 705032704, which might be a completely different attribute, so that is out. Skipping the entry would make the loop silently shorter than the dictionary. Throwing from the enumerator would deny the client every entry that follows.

I let the item hold the full ID and convert only when Key is read. An entry with ID 5000000000 is then still enumerated and its Value can be read, and only its Key raises an OverflowException that names the ID. A stored ID of -1 is treated the same way, because the COM key -1 already means 4294967295. Alarms and Events attribute IDs are unsigned 32-bit numbers, so this should arise only when managed code stores something unusual.

For the enumerator itself, an iterator method would be shorter, but iterators throw NotSupportedException from Reset. The enumerator returned today does support Reset through IEnumerator, and COM clients can reach Reset on the enumeration object. A small wrapper that forwards MoveNext and Reset and translates only Current keeps that working. It holds the inner enumerator as the non-generic IEnumerator, so reading Current before the first MoveNext still throws instead of producing an item with a default key.

There is one visible difference for managed code. Anyone who casts to the COM interface, enumerates it and unboxes each item to KeyValuePair will break. To give such code an easy way forward, the item class also exposes the full long ID as AttributeId, outside the COM interface. Enumerating the class directly still uses the dictionary's own GetEnumerator and yields the same pairs. From what I know of the program, AEConditionState and AEEventData only construct, copy and deserialize this dictionary, so they are not affected by the item type. Whether anything else walks the COM interface from managed code still has to be checked.

The COM interface needs no new member, because GetEnumerator keeps its signature and only the items it produces change. The new interface and class each need a fixed GUID so that their identity is stable from one build to the next. The class remarks should mention the Key and the negative form of large IDs, since a script author who sees -1 will otherwise assume a bug.

Tests should go through the COM interface, not the class. With entries 7 and 4294967295, the enumerated keys should be 7 and -1, and each should bring back its own Value through the indexer and through TryGetValue. IDs 2147483647 and 2147483648 are worth pinning as the boundary, giving 2147483647 and -2147483648. ID 5000000000 should yield an item whose Value and AttributeId read normally and whose Key throws OverflowException.

I would also pin the enumerator's behaviour: Reset followed by MoveNext starts again at the first entry, Current before MoveNext throws InvalidOperationException, and a direct foreach over the class still produces KeyValuePair items. A check from a real script host is worthwhile too, because a managed test cannot prove that the item arrives as a dispatch object.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -28,6 +29,11 @@
 	/// <remarks>
 	/// <para>
 	/// This is a dictionary where the key is attribute ID, and the value is the actual value of that event attribute.
+	/// </para>
+	/// <para>
+	/// COM clients that enumerate the dictionary receive items with a <c>Key</c> and a <c>Value</c>. The <c>Key</c> is the
+	/// same signed 32-bit number that the other COM members accept, so attribute IDs above 2147483647 appear there as
+	/// negative numbers. Code that enumerates the class directly receives key/value pairs with the full attribute ID.
 	/// </para>
 	/// </remarks>
 	[Description("This is a dictionary where the key is attribute ID, and the value is the actual value of that event attribute.")]
@@ -244,6 +250,48 @@
 		}
 		#endregion
 
+		#region COM keys
+		//
+		// COM clients address attributes by a signed 32-bit key, while the dictionary stores attribute IDs as long.
+		// The two methods below are the only place where one is converted to the other, and they must stay exact
+		// inverses of each other. Otherwise, a key obtained by enumeration would not find its own entry.
+		//
+		/// <summary>
+		/// Converts a key given by a COM client to the attribute ID.
+		/// </summary>
+		/// <param name="key">The signed 32-bit key, as used by COM clients.</param>
+		/// <returns>
+		/// The attribute ID, always in the unsigned 32-bit range.
+		/// </returns>
+		private static long ToAttributeId(int key)
+		{
+			// The key is reinterpreted as unsigned before widening to long, so -1 stands for
+			// attribute ID 4294967295.
+			return unchecked((uint)key);
+		}
+
+		/// <summary>
+		/// Converts an attribute ID to the key that COM clients use for it.
+		/// </summary>
+		/// <param name="attributeId">The attribute ID.</param>
+		/// <returns>
+		/// The signed 32-bit key which <see cref="ToAttributeId" /> converts back to the same attribute ID.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The attribute ID is outside of the unsigned 32-bit range.
+		/// </exception>
+		private static int ToComKey(long attributeId)
+		{
+			// Truncating an ID outside of the range would give the key of a different attribute.
+			if ((attributeId < uint.MinValue) || (attributeId > uint.MaxValue))
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The attribute ID {0} is outside of the unsigned 32-bit range, and cannot be expressed as a COM key.",
+					attributeId));
+
+			return unchecked((int)(uint)attributeId);
+		}
+		#endregion
+
 		#region _AEAttributeValueDictionary Members
 
 		// CAUTION: Accesses to this indexer might throw KeyNotFoundException;
@@ -254,9 +302,7 @@
 			get
 			{
 #pragma warning disable 618
-				// The COM int key is reinterpreted as unsigned before widening to long, so -1
-				// reads key 4294967295.
-				return this[(uint)key];
+				return this[ToAttributeId(key)];
 #pragma warning restore 618
 			}
 		}
@@ -265,30 +311,31 @@
 		{
 #pragma warning disable 618
 			// Uses the same mapping as the indexer, so a script's int key round-trips between Add,
-			// ContainsKey, Remove and TryGetValue.
-			Add((uint)key, item);
+			// ContainsKey, Remove, TryGetValue and the enumerated items.
+			Add(ToAttributeId(key), item);
 #pragma warning restore 618
 		}
 
 		bool _AEAttributeValueDictionary.ContainsKey(int key)
 		{
 #pragma warning disable 618
-			return ContainsKey((uint)key);
+			return ContainsKey(ToAttributeId(key));
 #pragma warning restore 618
 		}
 
 		IEnumerator _AEAttributeValueDictionary.GetEnumerator()
 		{
 			ContractUtils.EnsuresNotNullResult<IEnumerator>();
-			// The generic enumerator is handed out as non-generic, so COM sees KeyValuePair items.
-			return GetEnumerator();
+			// KeyValuePair is a generic struct, which COM clients cannot use. The wrapper turns each
+			// pair into an AttributeValuePair object instead.
+			return new PairEnumerator(GetEnumerator());
 		}
 
 		bool _AEAttributeValueDictionary.Remove(int key)
 		{
 #pragma warning disable 618
 			// Returns false for an absent key rather than throwing.
-			return Remove((uint)key);
+			return Remove(ToAttributeId(key));
 #pragma warning restore 618
 		}
 
@@ -297,10 +344,132 @@
 #pragma warning disable 618
 			// The value type is already object, so the out argument can be passed straight through
 			// without a local.
-			return TryGetValue((uint)key, out value);
+			return TryGetValue(ToAttributeId(key), out value);
 #pragma warning restore 618
 		}
 
+		#endregion
+
+		#region COM enumeration
+
+		/// <summary>
+		/// COM interface of one item obtained by enumerating the dictionary from a COM client.
+		/// </summary>
+		[ComVisible(true)]
+		[Guid("5E0C7A14-93B2-4C6F-8D1A-2F7B60E4C935")]
+		[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+		public interface IAttributeValuePair
+		{
+			/// <summary>
+			/// The key of the attribute, in the form accepted by the COM members of the dictionary.
+			/// </summary>
+			[DispId(1)]
+			int Key { get; }
+
+			/// <summary>
+			/// The value of the attribute.
+			/// </summary>
+			[DispId(2)]
+			object Value { get; }
+		}
+
+		/// <summary>
+		/// One attribute ID and its value, as obtained by enumerating the dictionary through its COM interface.
+		/// </summary>
+		/// <remarks>
+		/// The item holds the attribute ID and value from the moment of enumeration. It does not follow later changes made to
+		/// the dictionary.
+		/// </remarks>
+		[ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+		[ComDefaultInterface(typeof(IAttributeValuePair))]
+		[Guid("A47D3F62-1B8E-4E59-B0C4-7D95E1268AF3")]
+		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+		public sealed class AttributeValuePair : IAttributeValuePair
+		{
+			private readonly long _attributeId;
+			private readonly object _value;
+
+			internal AttributeValuePair(long attributeId, [CanBeNull] object value)
+			{
+				_attributeId = attributeId;
+				_value = value;
+			}
+
+			/// <summary>
+			/// The full attribute ID, as stored in the dictionary.
+			/// </summary>
+			/// <remarks>
+			/// Intended for managed code; it is not part of the COM interface.
+			/// </remarks>
+			public long AttributeId
+			{
+				get { return _attributeId; }
+			}
+
+			/// <summary>
+			/// The key of the attribute, in the form accepted by the COM members of the dictionary.
+			/// </summary>
+			/// <exception cref="OverflowException">
+			/// The attribute ID is outside of the unsigned 32-bit range.
+			/// </exception>
+			public int Key
+			{
+				get
+				{
+					// Converted here and not during the enumeration, so that an ID without a COM key
+					// neither stops the enumeration nor hides the value.
+					return ToComKey(_attributeId);
+				}
+			}
+
+			/// <summary>
+			/// The value of the attribute.
+			/// </summary>
+			[CanBeNull]
+			public object Value
+			{
+				get { return _value; }
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the dictionary for COM clients, giving <see cref="AttributeValuePair" /> items.
+		/// </summary>
+		/// <remarks>
+		/// This is not an iterator method, because iterators do not support <see cref="IEnumerator.Reset" />.
+		/// </remarks>
+		private sealed class PairEnumerator : IEnumerator
+		{
+			// Kept as non-generic, because only the non-generic Current throws when the enumerator
+			// is not positioned on an entry.
+			private readonly IEnumerator _enumerator;
+
+			internal PairEnumerator([NotNull] IEnumerator enumerator)
+			{
+				ContractUtils.RequiresNotNull(enumerator, "enumerator");
+				_enumerator = enumerator;
+			}
+
+			public object Current
+			{
+				get
+				{
+					KeyValuePair<long, object> pair = (KeyValuePair<long, object>)_enumerator.Current;
+					return new AttributeValuePair(pair.Key, pair.Value);
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return _enumerator.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_enumerator.Reset();
+			}
+		}
 		#endregion
 	}
 }
